When someone clicks the linked text in the aggregated group explanation and Windows cannot open the page, for example because no browser is registered, the error escapes from the click and the user learns nothing useful. A failed click should leave the dialog usable. It should say in plain words that the page could not be opened and give the reason the system reports. The page's address should then stay readable and copyable in the dialog, so the user can still reach it another way. When the page opens normally, the dialog should look as it does today.

The click handler for the description link does one thing: it hands a fixed web address to Process.Start and returns. There is no handling around that call, so it rests on the assumption that the shell always finds something able to open the address. On a locked-down payroll workstation, or one whose browser association is broken, that assumption fails, and the failure is an exception rather than a return value.

An exception thrown there travels out of a WinForms event handler into the message loop. What happens next depends on how the application treats unhandled exceptions on its UI thread, which has to be checked elsewhere, but no outcome is good. The user either gets a generic error dialog that never mentions the page, or loses the program. All they did was click a help link, so the cost is far out of proportion to the action.

There is a second gap behind the first. The address exists only as a literal inside the handler, so when the click fails the user has no way of learning where the link was meant to lead. A message that merely says the page failed to open would stop the crash but leave them stuck. I want the failure to end with something they can act on, which means putting the address in front of them in a form they can copy.

Process.Start with a file name documents two failures that matter here. Win32Exception covers the shell being unable to open the target, and FileNotFoundException is the rarer one, tied to a malformed PATH. I catch exactly those two. A blanket catch of Exception would be shorter, but it would also dress up programming mistakes as browser trouble. Win32Exception lives in System.ComponentModel, which is already imported; the other type needs System.IO, so that import comes along.

The return value is not a usable signal. With shell execution, Process.Start may return null when an already running browser takes the address, and that is a perfectly good outcome. Treating null as a failure would show warnings to people whose page has just opened. So the absence of an exception counts as success, and only the two caught types lead to the failure path.

For showing the address I considered putting it in the message box alone. That is less code, but the box disappears as soon as it is dismissed, and its text cannot be partly selected with the mouse. Copying the address to the clipboard automatically is another route, yet it overwrites whatever the user had there, and clipboard access can fail in its own right, which would need still more handling. A read-only text box on the form, hidden until it is needed, avoids both problems: it stays after the warning closes and supports ordinary selection and copying.

The message box still earns its place, because a text box quietly appearing would not explain itself. The warning states that the page could not be opened, repeats the system's reason, and points to the address at the bottom of the window. Once it is dismissed, the text box takes the focus with its contents selected, so one copy keystroke is enough. The form is passed as owner so the warning stays in front of it, and the form's own title is used as the caption.

Take a machine with no program registered for web addresses, where the shell reports error 1155. Today the Win32Exception leaves llDescription_LinkClicked and nothing in the dialog changes. With the new handler, the exception's message goes into ShowLinkFailure, the hidden box is filled and made visible, and the warning reads "The web page could not be opened." followed by "Reason: " and the system's own text for 1155. The handler then returns normally and the dialog can still be used.

Take the ordinary case next, where the browser starts. Process.Start receives the same address as before, no exception arises, and the handler only sets the text box's Visible to false, which it already is. Nothing appears and no message is shown. That same assignment matters after an earlier failure: if the user clicks again and the page opens this time, the leftover address goes away rather than suggesting that something is still wrong.

The address is now needed in two spots, the call and the text box, so it becomes a single private constant; two copies could drift apart. I fill the text box from that constant in the failure path and not in InitializeComponent, because the designer tends to rewrite that method with literal values and would bring back a second copy. The control itself is set up there in the same style as the others, with an accessible name, since there is no label beside it for a screen reader to use.

The file's opening comment calls this a fixed-size dialog, so the form should not grow to make space. I place the box at 20, 207 with a size of 415 by 20, in line with the left edge of the description and meant to share a row with the Close button. It is probably clear of both, but it should be looked at on a real screen, including at a higher display scale. Its tab index of 4 comes after the description's 3, and a hidden control is skipped in the tab order, so keyboard movement is the same until a failure occurs.

The settings screen creates this form with the parameterless constructor, and that stays valid since nothing public changes. A test should pin down that both exception types end in a visible, read-only box holding the address, that a later success hides it, and that an exception of any other type still escapes. The modal warning and the direct Process.Start call make this awkward to automate, so a manual check with the browser association removed is the realistic minimum. If the user cancels a prompt raised by the shell and that surfaces as a Win32Exception, they see the same warning; I accept that, because the page did not open and the address is still useful.

@@ -1,11 +1,13 @@
 /*
  * A fixed-size dialog that explains aggregated groups, with a bold header, a description that
  * wraps and a Close button. The description text comes from the form's resources, and part of it
- * is a clickable link.
+ * is a clickable link. When the linked page cannot be opened, the form tells the user why and
+ * shows the address of the page in a read-only box, from which it can be copied.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
         private Button bClose;
         private Label lblHeader;
         private LinkLabel llDescription;
+        private TextBox tbLinkAddress;
+
+        /// <summary>
+        /// The page behind the linked text, also shown to the user when it cannot be opened.
+        /// </summary>
+        private const string LinkAddress = "https://www.law.cornell.edu/uscode/text/26/414";
+
         public AggregateGroupExplanationForm()
         {
             InitializeComponent();
@@ -34,11 +43,50 @@
         }
 
         /// <summary>
-        /// Clicking the linked text opens an external web page through the shell.
+        /// Clicking the linked text opens an external web page through the shell. If the page
+        /// cannot be opened, the user is told why and gets the address to copy instead.
         /// </summary>
         private void llDescription_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("https://www.law.cornell.edu/uscode/text/26/414");
+            try
+            {
+                // The result may be null when a running browser takes the address; that is no failure.
+                Process.Start(LinkAddress);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowLinkFailure(ex.Message);
+                return;
+            }
+            catch (FileNotFoundException ex)
+            {
+                ShowLinkFailure(ex.Message);
+                return;
+            }
+
+            // An address left over from an earlier failed click is no longer needed.
+            this.tbLinkAddress.Visible = false;
+        }
+
+        /// <summary>
+        /// Reports that the linked page could not be opened and leaves its address on the form,
+        /// selected and ready to be copied.
+        /// </summary>
+        private void ShowLinkFailure(string reason)
+        {
+            this.tbLinkAddress.Text = LinkAddress;
+            this.tbLinkAddress.Visible = true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The web page could not be opened.");
+            message.AppendLine("Reason: " + reason);
+            message.AppendLine();
+            message.Append("The address of the page is now shown at the bottom of this window. ");
+            message.Append("You can copy it and paste it into a browser.");
+            MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            this.tbLinkAddress.Focus();
+            this.tbLinkAddress.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +108,7 @@
             this.lblHeader = new Label();
             this.bClose = new Button();
             this.llDescription = new LinkLabel();
+            this.tbLinkAddress = new TextBox();
             this.SuspendLayout();
             // 
             // lblHeader
@@ -97,12 +146,24 @@
             this.llDescription.UseCompatibleTextRendering = true;
             this.llDescription.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llDescription_LinkClicked);
             // 
+            // tbLinkAddress
+            // 
+            this.tbLinkAddress.AccessibleName = "Address of the web page";
+            this.tbLinkAddress.BackColor = Color.White;
+            this.tbLinkAddress.Location = new Point(20, 207);
+            this.tbLinkAddress.Name = "tbLinkAddress";
+            this.tbLinkAddress.ReadOnly = true;
+            this.tbLinkAddress.Size = new Size(415, 20);
+            this.tbLinkAddress.TabIndex = 4;
+            this.tbLinkAddress.Visible = false;
+            // 
             // AggregateGroupExplanationForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(534, 235);
+            this.Controls.Add(this.tbLinkAddress);
             this.Controls.Add(this.llDescription);
             this.Controls.Add(this.bClose);
             this.Controls.Add(this.lblHeader);
